A baby that stays for applause after its encore repeats that animation indefinitely, because nothing lets it stop after a set number of playthroughs. Let callers optionally set how many playthroughs it stays for before it exits. Babies without a setting must behave as they do today.

When the stay-for-applause animation finishes, `AnimationDidFinish` refreshes the view and increments `encorePlaythroughs`, but it never assigns a new `State`. The baby therefore remains in `BabyStateEncoreStayForApplause`, and every further finish only raises the count. The controller already has the number needed to end the applause, but it never compares that number with anything. Any outside code that wants a short encore would have to watch the count and assign the state itself.

I want the limit to be a public int field beside `encorePlaythroughs`, since the per-baby options here are plain public fields such as `butterfly`. Zero is the default and means no limit, so existing callers keep the endless applause; a negative value means the same. A fixed constant would change every encore, and a constructor parameter would burden code that builds a controller from a recipe alone. The decision belongs in the applause case, because that is where a playthrough is counted.

On the last allowed playthrough, the count still goes up, and then `State` becomes `BabyStateExit`. I skip the direct `babyView.Refresh()` there, since it would restart the applause just before the exit; this relies on the `State` setter refreshing the view. With a limit of 3 and a count of 2, a finish today gives a count of 3 and leaves the baby on applause. With the new check it gives a count of 3 and the baby exits. With a limit of 0 and a count of 2, the count still becomes 3 and the applause continues.

Nothing resets the count, so a second encore on the same controller would start from the old total and could exit after one playthrough. I document this instead of resetting a public counter that other code may read. Exiting probably also fires the usual exit notifications, so whoever sets a limit should check that those suit an encore. A test should pin down limits of 0, 1 and 3, checking both the count and the state after each finish.

@@ -74,6 +74,12 @@
         /// </summary>
         public int encorePlaythroughs;
 
+        /// <summary>
+        /// The baby exits once encorePlaythroughs reaches this value. Zero (the default) or less
+        /// means no limit. The count carries over if the same controller plays a second encore.
+        /// </summary>
+        public int encorePlaythroughLimit;
+
         public bool butterfly;
 
         int _tilesFlyingToBaby;
@@ -433,9 +439,17 @@
                 State = BabyState.BabyStateEncoreStayForApplause;
                 break;
             case BabyState.BabyStateEncoreStayForApplause:
+                if (encorePlaythroughLimit > 0 && encorePlaythroughs + 1 >= encorePlaythroughLimit)
+                {
+                    // Setting State refreshes the view, so the applause is not restarted first.
+                    encorePlaythroughs++;
+                    State = BabyState.BabyStateExit;
+                    break;
+                }
+
                 babyView.Refresh();
-                // The view refresh runs before the count goes up, and the state stays on applause,
-                // so each further finish adds one more playthrough.
+                // The view refresh runs before the count goes up. Until a limit is reached the
+                // state stays on applause, so each further finish adds one more playthrough.
                 encorePlaythroughs++;
                 break;
             case BabyState.BabyStateSleepThirstyIdle:
